The article detail screen can only be read on the device. Its options menu gives no way to pass the details to anyone else, so a user who wants to send a colleague the prices on screen has to retype them.

Add a menu entry that shares the displayed details as plain text through the system's app chooser. The text should open with the screen title, then give one label and value per line in screen order, leaving out fields without a value. The entry must be unavailable when no details are displayed, including after a failed load. A failure while sharing should show the usual error dialog.

The screen ends its work once the rows are drawn. OnCreate picks CreateTable for TABLET10 devices and CreateLayout for the others, and after that the rows in listDettaglio are never used again. The options menu is whatever menu_dettaglio inflates, OnPrepareOptionsMenu returns true without touching it, and OnOptionsItemSelected handles only Home, handing everything else to the base class. So no path leads from the rows on screen to anything outside the activity.

That is awkward for a screen whose whole content is label and value pairs, which translate naturally into a short message. The data is already in memory, in the right order and already formatted as strings. What is missing is a menu entry, a way to turn the rows into text, and a call that hands the text to the platform.

I take the text from listDettaglio and not from the views. Reading it back from the views would need two versions, since the table and the stacked layout are built by different methods, whereas the list is what both draw from. It also keeps the values exactly as formatted for the screen, so a price in the message cannot be rounded differently from the price the user is looking at.

For the hand-over I use a plain ActionSend intent of type text/plain, wrapped in a chooser. This leaves the destination to the user, be it mail, a messaging app or a note, and it needs no permission and no new dependency. Copying to the clipboard would be smaller, but it leaves the user to find the target app and paste, and the chooser usually offers a copy action anyway. The title goes in as the subject as well, which mail apps can use.

The entry could live in the menu resource, but adding it in code right after the inflate keeps the feature in one class and leaves the resource as it is. It needs an id of its own, and a small constant is enough: generated resource ids are very large numbers, so 1 does not collide with any item in menu_dettaglio. Its label is written directly in Italian, as the other texts on this screen seem to be.

The condition for enabling the entry needs some care. Checking that listDettaglio has rows looks sufficient, but it is not. The catch block in OnCreate receives any exception from the steps before it, date parsing included, and by that time the list may already hold some rows although neither builder has run. With a count check alone, the user would see an error dialog and an empty screen and could still send half of an article. I therefore keep a separate boolean that is set as the last statement of the try, after the builder has returned.

That boolean is not simply set to true, because the try can also complete with an empty list, and then the builders have nothing to draw. Storing the result of comparing the count with zero covers this case in the same statement. It starts as false, so a load that throws leaves it false. A recreated activity runs OnCreate again and works the value out afresh, which means OnSaveInstanceState has nothing extra to store.

OnPrepareOptionsMenu is the right place to apply it, because it runs before the menu is displayed and its present comment says that it changes nothing, which stops being true and has to be rewritten. I disable the entry instead of hiding it, so the menu keeps the same shape and the user can tell that the function exists but does not apply. The comment on the default branch, which speaks of Home as the only handled item, needs the same correction.

Rows without a value are a small design choice. On screen a label with nothing under it is harmless, but in a message it reads like a mistake and makes the text longer. I skip any row whose Valore is null, empty or only spaces. The rows themselves are not altered, so the screen still displays every label, and the order of the remaining lines follows the list.

Suppose the title is " Dettaglio Articolo A1" and the list holds Prezzo with "12.50", QuantitaSconti with an empty string and QuantitaVenduto with "3.00". Today the menu offers no way to send any of that. With the new entry the text is three lines: "Dettaglio Articolo A1", "Prezzo: 12.50" and "QuantitaVenduto: 3.00", without the leading space of the title. Now suppose the load throws after the list has received its first two rows: the boolean stays false, the entry is greyed out, and only the error dialog appears.

Starting the chooser can in principle fail, so the method catches exceptions and reports them through Core.AlertMessage.ShowDialog with the same arguments that the load error very probably uses, changing only the message. The user then stays on the detail screen instead of losing the app. When no installed app accepts plain text, the chooser itself tells the user so, and I need no separate check for it.

The two places that open this activity, both with an Intent for ac_DettaglioArticolo, go on working as they are, because no extra is added or read differently. A test should pin down the composed text: title first and trimmed, one line per filled row, blank rows absent, order kept. It should also check that the entry is disabled for an empty list and after an exception in OnCreate, enabled after a normal load in both the table and the stacked form, and that Home still closes the activity.

@@ -5,7 +5,8 @@
  * with the article's own fields, followed by any prices from validity price lists 1 to 9. When a
  * client code is given, that client's frequent-purchase data is placed at the top. The list is
  * drawn as a table on TABLET10 devices and as stacked label/value text views otherwise, and any
- * failure while loading shows an error dialog instead.
+ * failure while loading shows an error dialog instead. Once the rows are on screen, the options
+ * menu can share them as plain text with another app.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
         private int NumeroDecimaliQta;
         private int NumeroDecimaliPrezzi;
         private int NumeroDecimaliSconti;
+
+        /// <summary>
+        /// Id of the share item, which is added in code after the items of menu_dettaglio.
+        /// Resource ids are very large numbers, so this small one does not clash with them.
+        /// </summary>
+        private const int MENU_CONDIVIDI = 1;
+        /// <summary>
+        /// True only when at least one row has been drawn. The row count alone is not enough,
+        /// because a failed load can leave rows in listDettaglio that were never shown.
+        /// </summary>
+        private bool dettaglioMostrato = false;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -285,6 +297,10 @@
                 this.CreateTable();
                 else
                 this.CreateLayout();
+
+                // Last step of the try: an exception in any earlier step leaves the flag false, and
+                // the share item stays disabled.
+                this.dettaglioMostrato = this.listDettaglio.Count > 0;
             }
             catch (Exception ex)
             {
@@ -386,12 +402,15 @@
         {
             // Returning true lets the inflated menu_dettaglio be shown.
             MenuInflater.Inflate(Resource.Menu.menu_dettaglio, menu);
+            menu.Add(0, MENU_CONDIVIDI, 0, "Condividi");
             return true;
         }
 
         public override bool OnPrepareOptionsMenu(IMenu menu)
         {
-            // Returns true without changes, so the menu is shown exactly as inflated.
+            // The share item can be chosen only when the detail is on screen. The inflated items
+            // are left as they are.
+            menu.FindItem(MENU_CONDIVIDI).SetEnabled(this.dettaglioMostrato);
             return true;
         }
 
@@ -407,10 +426,15 @@
                     this.Finish();
                     return true;
 
+                case MENU_CONDIVIDI:
+
+                    this.CondividiDettaglio();
+                    return true;
 
                 default:
 
-                    // Items other than Home get no handling here and go to the base class.
+                    // Items other than Home and the share item get no handling here and go to the
+                    // base class.
                     return base.OnOptionsItemSelected(item);
 
             }
@@ -421,6 +445,46 @@
             // Every key is delegated, so Back keeps the default behaviour of finishing the
             // activity.
             return base.OnKeyDown(keyCode, e);
+        }
+
+        /// <summary>
+        /// Offers the detail as plain text to the other apps, through the system chooser. The
+        /// title of the screen is also passed as the subject.
+        /// </summary>
+        private void CondividiDettaglio()
+        {
+            try
+            {
+                Intent intent_condividi = new Intent(Intent.ActionSend);
+                intent_condividi.SetType("text/plain");
+                intent_condividi.PutExtra(Intent.ExtraSubject, this.Title.Trim());
+                intent_condividi.PutExtra(Intent.ExtraText, this.ComponiTestoDettaglio());
+                this.StartActivity(Intent.CreateChooser(intent_condividi, "Condividi dettaglio articolo"));
+            }
+            catch (Exception ex)
+            {
+                String messaggiobox = "Errore durante la condivisione del dettaglio articolo:\r\n" + ex.Message;
+                FragmentTransaction transaction = this.FragmentManager.BeginTransaction();
+                Core.AlertMessage.ShowDialog(messaggiobox, transaction, Core.AlertMessage.TipoAlert.Errore, null, null, null, null, null, Core.AlertMessage.TextType.NONE, Core.AlertMessage.FontType.DEFAULT);
+            }
+        }
+
+        /// <summary>
+        /// Builds the shared text: the title, then one "label: value" line per row in list order.
+        /// Rows without a value are left out.
+        /// </summary>
+        private string ComponiTestoDettaglio()
+        {
+            List<string> righe = new List<string>();
+            righe.Add(this.Title.Trim());
+            foreach (STDO_Lista4Struttura dett in this.listDettaglio)
+            {
+                if (!String.IsNullOrWhiteSpace(dett.Valore))
+                {
+                    righe.Add(dett.Descrizione + ": " + dett.Valore.Trim());
+                }
+            }
+            return String.Join("\n", righe);
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
